The time picker has no way to say "no time chosen". Assigning an empty Value leaves whatever the lists already show, so a page with an optional time cannot clear the control.

Add an opt-in boolean property, AllowBlank, that offers a blank first choice in the hour, minute and second lists. With it on, an empty Value should show blanks, and a rejected Value should fall back to blanks too. Reading Value should give an empty string while any visible list is blank, never a broken time. Pages that do not set it must behave exactly as now.

The Value setter only acts when value.Length is above zero. An empty string passes through without an exception and without touching a list, so the control keeps its earlier selection. For a required time that is harmless, but for an optional one it means that loading a record with no time can leave the previous record's time on screen, and saving then writes a time nobody picked.

The getter has the matching gap. It starts timeVal as String.Empty but goes straight on to join the selected values of the lists, so what comes out is always assembled from parts. Nothing in that path stands for "none". Midnight is no substitute, because it is a real time: one page of the program already assigns "00:00:00" to a picker, and that must keep meaning midnight.

So the lists need a choice that means nothing has been picked, and both directions of Value need to understand it. I make this a property that is off by default, since an extra empty entry would change what existing pages display and what they read back. A bool called AllowBlank suits the control, whose header already describes SecVisible as a switch to be set before other properties. Simply making an empty Value select the first item would be smaller, but where the first item is a real hour it would invent a time instead of clearing one.

The blank entry goes in at position 0 of each list, with both text and value empty. Position 0 matters because the existing fallback after an exception sets SelectedIndex to 0. With the option on, that same fallback lands on the blanks, which is a more honest answer to an unusable value than the first real time. I move those assignments into a small helper, SelectFirstItems, so clearing and falling back share one definition, and the visibility test for the seconds list comes along unchanged.

Inserting has to be safe to repeat. A page may set the property in markup, where it runs on every request, or in its load handler, where on a postback the list items may already have come back from view state with the blank included. SetBlankItem therefore looks at the first item before doing anything: it inserts only if that item has a non-empty value or the list has no items, and when the option is turned off it removes only a first item whose value is empty. The flag itself lives in ViewState, so a setting made in code on the first request still governs Value on the next.

I store the flag instead of inferring it from the items. If the getter treated any empty item as the signal, a page whose lists happened to contain one already would start reading back something different without asking for it. Checking AllowBlank first keeps the whole new path closed to pages that never set it.

Half-filled input needs a decision. If the hour is 9 and the minutes are blank, joining the parts gives a string with nothing where the minutes belong, which a caller would probably fail to parse. Guessing zero minutes would be making up data. I treat the time as absent whenever any visible list is blank, and IsBlank expresses exactly that. The seconds list counts only while it is visible, otherwise a hidden blank the user cannot reach would make every time read as empty.

Take a picker with seconds visible that shows 09, 30 and 15. Assigning an empty string today leaves 09, 30 and 15 selected. With AllowBlank on, the same assignment selects the three blanks and Value reads back as an empty string; with it off, nothing moves, as now. Assigning "00:00:00" still splits into three "00" parts and selects them in either mode, provided the lists hold those values. A null fails on value.Length inside the try, so it goes to the fallback and also ends up blank when the option is on.

Order matters in one respect. If an unusable Value is assigned before AllowBlank, the fallback has already selected the first real item, and inserting a blank above it does not move that selection. The header comment should therefore say to set AllowBlank before Value. Order against SecVisible is free, because the blank is put into the seconds list whether or not it is visible.

A test should pin down that with the option off an empty Value leaves the selection alone, and that with it on the empty string survives a round trip. It should also cover a complete time reading back whole, an hour with blank minutes reading as empty, hidden blank seconds not hiding an otherwise complete time, and setting the property twice giving only one blank per list. A postback with the property set in markup, and another with it set from code, are worth checking in a real page, since both depend on view state.

@@ -2,6 +2,8 @@
  * Shows a time as hour, minute and optional second drop-down lists, and reads or writes it as a
  * colon-separated string through Value. The TabIndex, Enabled, TdClass and Value setters only
  * touch the seconds list when it is visible, so SecVisible should be set before them.
+ * AllowBlank adds a blank first choice to all three lists, so that Value can also be empty. It
+ * should be set before Value.
  */
 using System;
 
@@ -40,6 +42,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers a blank first choice in every list, so that no time can be chosen. Off by default.
+	/// </summary>
+	public bool AllowBlank
+	{
+		get
+		{
+			object allow = ViewState["AllowBlank"];
+			return allow != null && (bool)allow;
+		}
+		set
+		{
+			ViewState["AllowBlank"] = value;
+			// The seconds list is changed even when hidden, so SecVisible may be set later.
+			SetBlankItem(ddlHrs, value);
+			SetBlankItem(ddlMins, value);
+			SetBlankItem(ddlSecs, value);
+		}
+	}
+
 	public String Enabled
 	{
 		get
@@ -62,6 +84,10 @@
 		get
 		{
 			String timeVal = String.Empty;
+			// a time with a blank part counts as no time
+			if (AllowBlank && IsBlank()) {
+				return timeVal;
+			}
 			// returns a time with a seconds value
 			if (ddlSecs.Visible) {
 				timeVal = ddlHrs.SelectedValue.ToString() +
@@ -84,6 +110,7 @@
 		{
 			// Any exception resets every visible list to its first item, for example "9:30" with
 			// seconds visible, which leaves no third part, or a value missing from a list.
+			// An empty value selects the blank items with AllowBlank and is ignored without it.
 			try {
 				if (value.Length>0) {
 					String val = System.Convert.ToString(value);
@@ -96,13 +123,12 @@
 						ddlSecs.SelectedValue = valArray[2];
 					}
 				}
+				else if (AllowBlank) {
+					SelectFirstItems();
+				}
 			}
 			catch(System.Exception) {
-				ddlHrs.SelectedIndex = 0;
-				ddlMins.SelectedIndex = 0;
-				if (ddlSecs.Visible) {
-					ddlSecs.SelectedIndex = 0;
-				}
+				SelectFirstItems();
 			}
 		}
 	}
@@ -122,6 +148,35 @@
 	}
 
 
+	// With AllowBlank the first items are the blank ones.
+	private void SelectFirstItems()
+	{
+		ddlHrs.SelectedIndex = 0;
+		ddlMins.SelectedIndex = 0;
+		if (ddlSecs.Visible) {
+			ddlSecs.SelectedIndex = 0;
+		}
+	}
+
+	private bool IsBlank()
+	{
+		return ddlHrs.SelectedValue.Length==0 ||
+			ddlMins.SelectedValue.Length==0 ||
+			(ddlSecs.Visible && ddlSecs.SelectedValue.Length==0);
+	}
+
+	// The items may come back from view state with the blank one included, so look before adding.
+	private static void SetBlankItem(System.Web.UI.WebControls.ListControl list, bool wanted)
+	{
+		bool hasBlank = list.Items.Count>0 && list.Items[0].Value.Length==0;
+		if (wanted && !hasBlank) {
+			list.Items.Insert(0, new System.Web.UI.WebControls.ListItem(String.Empty, String.Empty));
+		}
+		else if (!wanted && hasBlank) {
+			list.Items.RemoveAt(0);
+		}
+	}
+
 	public void SetFocus()
 	{	
 		ddlHrs.Focus();
